When the settings file exists but cannot be read back, for example because it is damaged, the program silently starts with defaults, and the next save overwrites everything the user had. Please keep a copy of the unreadable file beside the original so its contents can be recovered by hand. A failed load should also no longer keep the file open and get in the way of later saves.

When deserialization throws, control goes straight to the catch block, which builds a new savedSettings and migrates its password fields. Nothing records that a real file was there. The header comment says saveParams serializes back to the same file, and the login dialog adds the host and then calls saveParams. So one ordinary login after a failed load is enough to replace the damaged file with near-defaults. Often such a file is only cut short or has one bad element, and most of it would still be readable by hand.

The same path has a second problem. The only stream.Close() on the loading side sits after Deserialize inside the try, so an exception skips it and the handle stays open until the stream is finalized. That would also hamper the rescue, since a later save probably cannot open the file for writing in the meantime. Closing the stream therefore has to come before the copy, and both belong in one small helper called first thing in the catch block. FileStream.Name supplies the path, so the helper needs no knowledge of whether the default location or an explicit one was used.

I prefer copying at load time to doing it when saving. At save time nothing says whether the file on disk is a good older version or an unreadable one, so I would need an extra flag. I copy rather than move, so the original stays where it is until a save replaces it. One fixed name, the original plus ".bad", avoids a growing pile of copies; the price is that a later unreadable file replaces the earlier copy. Starting twice without saving just copies the same content again.

Take a 4000-byte file whose XML stops in the middle of an element. Today Deserialize throws, the defaults take over, and the next successful save destroys those 4000 bytes. With the helper, the defaults still take over, but the 4000 bytes also sit in the ".bad" file next to the original. Now take a file of 0 bytes, which an interrupted save can leave behind. It fails to load in the same way, but copying it would rescue nothing and could wipe out a useful earlier copy, so the length check skips it. If the copy itself fails, say on a full disk, the exception is swallowed and loading carries on with defaults, as it does now.

The header comment claims nothing reaches disk until saveParams, which stops being quite true, so I reword it to speak of setting changes. A test should pin down that a malformed file yields defaults plus a byte-identical ".bad" copy, that an empty file leaves an existing copy alone, that a valid file produces no copy, and that a save right after a failed load succeeds.

@@ -3,8 +3,9 @@
  * a crash handler bound to the settings path, then runs the call browser form. mainParams builds
  * its state in two steps when constructed: queryRegistry reads service names, version, vendor, an
  * expiry time and external tool paths, then loadSettings deserializes savedSettings from XML or
- * falls back to defaults. Properties and getters then read or change that one savedSettings object
- * in memory, and nothing reaches disk until saveParams serializes it back to the same file.
+ * falls back to defaults, keeping a copy of a file it can't read. Properties and getters then read
+ * or change that one savedSettings object in memory, and no change to it reaches disk until
+ * saveParams serializes it back to the same file.
  */
 using System;
 using System.IO;
@@ -726,6 +727,7 @@
                 // element missing from an older file keeps its constructor default.
                 XmlSerializer serializer = new XmlSerializer(typeof(savedSettings));
                 settings = (savedSettings)serializer.Deserialize(stream);
+                // Skipped when Deserialize throws; the catch block closes the stream in that case.
                 stream.Close();
                 // An older file can leave the restriction filter unset, and it is replaced so
                 // later code doesn't find it null.
@@ -737,6 +739,8 @@
             }
             catch
             {
+                // The next saveParams writes over the file, so its content is copied aside first.
+                keepUnreadableFile(stream);
                 settings = new savedSettings();
                 migrateToPasswordHash(ref settings.password, ref settings.passwordX);
                 migrateToPasswordHash(ref settings.restrictedPassword, ref settings.restrictedPasswordX);
@@ -745,6 +749,28 @@
             // Runs only after a successful load; default settings built in the catch blocks are
             // returned without this check.
             settings.validateSettings();
+        }
+
+        /// <summary>
+        /// Closes a settings file that could not be loaded and copies it to the same name with
+        /// ".bad" appended. Only one copy is kept; a later unreadable file replaces it.
+        /// </summary>
+        private void keepUnreadableFile(FileStream stream)
+        {
+            try
+            {
+                string name = stream.Name;
+                stream.Close();
+
+                // An interrupted save can leave an empty file; it holds nothing to recover and
+                // must not replace an earlier copy.
+                if (new FileInfo(name).Length > 0)
+                    File.Copy(name, name + ".bad", true);
+            }
+            catch
+            {
+                // A failed copy must not stop loading; the defaults are used either way.
+            }
         }
 
         /// <summary>
